The news bulletin page repeats work every time it renders. Each render counts the bulletin's images just to decide whether a gallery exists, and it rebuilds the same Bootstrap column class string for the body and for every gallery image. Loading the bulletin counts the images up to three times. None of this changes between renders of the same bulletin, so it should be worked out once per load and reused. The page must look the same as today: the same column widths for one, two or many images, and the same layout with no images.

Today BuildRenderTree begins the bulletin layout by computing hasImages as item.Images != null && item.Images.Count() > 0. Count() is the LINQ extension, so unless Images is a collection that exposes its count, every render walks the whole image sequence once for that test. The foreach over item.Images then walks it again. On top of that, the body column class is built as "col-md-" + (hasImages ? 6 : 8) on every render. Inside the loop, each image concatenates "col-md-" + columnWidth, so a gallery of n images allocates n identical strings per render.

The loading path repeats the pattern. OnParametersSetAsync checks item?.Images.Count() > 0 and then calls item?.Images.Count() again to fill cnt. That is two more walks of the same sequence for one bulletin. All of it depends only on the item just fetched, and apart from its initializer, item is assigned in OnParametersSetAsync and nowhere else.

My plan is to count the images once, right after item is assigned, and keep that count in a private imageCount field. From the count I build two private strings, galleryColumnClass and bodyColumnClass, and the render reads them directly. hasImages becomes imageCount > 0. The body div gets bodyColumnClass, and each gallery image gets galleryColumnClass. The only per-render enumeration left is the foreach that draws the images, and the page cannot avoid that one.

I considered caching a materialised list of the images. I can't name the element type of Images with any confidence, and the foreach over item.Images! works fine once the redundant count is gone. So caching the count and the two strings is enough. It also keeps the int columnWidth arithmetic in one place, folded into the class string. I do the computation before the dto request, not after it as the old block did. That way the derived fields never lag behind item across the second await. If a render slips in during that await, for example because a parent re-supplies parameters, it sees an item and counts that belong together.

The widths must match the old ones exactly. The old code used 12 / cnt when cnt < 3 and 6 otherwise. The new expression is imageCount < 3 ? 12 / imageCount : 6, and it is guarded by imageCount > 0, so division by zero still cannot happen. With one image, both versions give "col-md-12" for the image and "col-md-6" for the body. With five images, both give "col-md-6" for every image and "col-md-6" for the body. With no images, or Images null, imageCount is 0, the gallery is skipped and the body gets "col-md-8", as before. galleryColumnClass keeps its previous value when a bulletin has no images, but it is only read inside the hasImages branch, so that stale value is never rendered. The old columnWidth behaved the same way.

For errors: if either fetch throws, the catch sets item to null and the render returns through NoData before it reads hasImages or either class field, so a leftover imageCount does no harm. The next successful load assigns imageCount again. The field defaults ("col-md-8" and "col-md-12") matter only before the first load, and then loading is still true and the render returns early after Busy.

The order of the two client calls stays the same, as do the NoData path and the busy handling, so a test that renders the page with ID 1 still gets the same markup. Tests should cover the cases where a mock returns zero, one, two and three images. They should assert the body div class ("col-md-8", then "col-md-6") and the per-image class ("col-md-12", "col-md-6", "col-md-6"). If the mock returns a lazily evaluated sequence, a test can also check that the sequence is enumerated only once per load plus once per render.

The comments have to follow the code. The doc comment on the removed columnWidth moves to the new fields. The comment above hasImages no longer claims it decides the body width. The comments about six and eight columns and about per-image widths move to where those values are now computed, in OnParametersSetAsync.

@@ -26,10 +26,18 @@
         [Parameter] public long ID { get; set; }
         private Newsletter item = new();
         /// <summary>
-        /// Bootstrap column span for each gallery image, computed from the image count in
-        /// OnParametersSetAsync.
-        /// </summary>
-        private int columnWidth;
+        /// Number of gallery images, counted once per load in OnParametersSetAsync so renders do
+        /// not enumerate the image sequence just to test whether it is empty.
+        /// </summary>
+        private int imageCount;
+        /// <summary>
+        /// Bootstrap column class shared by every gallery image, built from imageCount on load.
+        /// </summary>
+        private string galleryColumnClass = "col-md-12";
+        /// <summary>
+        /// Bootstrap column class for the body card, built from imageCount on load.
+        /// </summary>
+        private string bodyColumnClass = "col-md-8";
         /// <summary>
         /// Starts true so the first render shows Busy; it is never set back to true, so on a later
         /// ID change the previous bulletin stays visible until the new fetch completes.
@@ -66,8 +74,9 @@
                 return;
             }
 
-            // Decides both the body column width and whether the gallery is drawn.
-            bool hasImages = item.Images != null && item.Images.Count() > 0;
+            // Decides whether the gallery is drawn; the count was taken once when the bulletin
+            // loaded, so re-renders do not walk the image sequence for it.
+            bool hasImages = imageCount > 0;
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "container");
@@ -110,9 +119,8 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "row d-flex align-self-center justify-content-center p-2");
             builder.OpenElement(34, "div");
-            // Six columns leave room for the six-column gallery; without images the body takes
-            // eight.
-            builder.AddAttribute(35, "class", "col-md-" + (hasImages ? 6 : 8));
+            // Precomputed on load: six columns beside a gallery, otherwise eight.
+            builder.AddAttribute(35, "class", bodyColumnClass);
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "card");
             builder.OpenElement(38, "div");
@@ -138,9 +146,9 @@
                 foreach (var image in item.Images!)
                 {
                     builder.OpenElement(47, "div");
-                    // Every image gets the same width: one image spans 12, two get 6 each, and
-                    // three or more wrap two per row.
-                    builder.AddAttribute(48, "class", "col-md-" + columnWidth);
+                    // Every image shares the one class string built on load, so no string is
+                    // concatenated per image per render.
+                    builder.AddAttribute(48, "class", galleryColumnClass);
                     builder.OpenElement(49, "div");
                     builder.AddAttribute(50, "class", "card");
                     builder.OpenElement(51, "div");
@@ -168,21 +176,18 @@
             {
                 // Two sequential requests for the same ID; a null item leads to the NoData view.
                 item = await newsClient.GetNewsAsync(ID);
+                // Count the images once per load and derive everything the render needs from it
+                // before the next await, so it always matches the item just assigned.
+                imageCount = item?.Images?.Count() ?? 0;
+                if (imageCount > 0)
+                {
+                    // One image spans 12, two get 6 each, and three or more wrap two per row.
+                    galleryColumnClass = "col-md-" + (imageCount < 3 ? 12 / imageCount : 6);
+                }
+                // Six columns leave room for the six-column gallery; without images the body takes
+                // eight.
+                bodyColumnClass = imageCount > 0 ? "col-md-6" : "col-md-8";
                 dto = await newsClient.GetNewsDtoAsync(ID);
-                if (item?.Images != null && item?.Images.Count() > 0)
-                {
-
-                    int? cnt = item?.Images.Count();
-                    if (cnt < 3)
-                    {
-                        // Only 1 or 2 reach here, so cnt is non-zero: 12 / 1 = 12 and 12 / 2 = 6.
-                        columnWidth = 12 / cnt.Value;
-                    }
-                    else
-                    {
-                        columnWidth = 6;
-                    }
-                }
             }
             catch (Exception ex)
             {
